The dictionary panel only filters when the search button is clicked. Pressing Enter in the search box does nothing, so users have to reach for the mouse after typing a term. Once a filter has been applied, there is also no way back to the full list short of closing and reopening the panel, because emptying the box leaves the filtered rows on screen.

Enter in the box should search. Escape should empty it. Emptying the box after a search, whether by hand or with Escape, should bring back every entry, just as the panel shows when it first opens.

The control fills its grid exactly once, in the constructor. It runs the query from `Strings.Fn()`, turns each row into a dictionary, builds a string-typed `DataTable` from the first row's keys, binds it, and hides the `IDN` column. After that, the only thing that can change the grid is `diccionario_buscar_Click`. That handler trims the box text, wraps it in the `Strings.bz()` affix, runs the parameterised `Strings.FO()` query and replaces the data source.

`txtBusqueda_TextChanged` is wired but empty. The text box has no key handling at all. A user who types a term and presses Enter gets nothing; on a single-line box the system probably just beeps.

The second gap is worse. Suppose the user searches for "resistencia" and the grid narrows to the matching rows. If they then select the text and delete it, the grid keeps showing the narrowed rows. The only way out inside the panel is to press the button again with an empty box. That runs the filtered query with the affix on both sides of an empty string. Whether that returns every row depends on the query text, which I will not rely on.

The constructor's own comment says it is meant to fill the grid "before any search". That is the state users expect to return to, and today nothing else in the control can produce it.

The cleanest way to restore that state is to reuse the exact code the constructor already runs. I will split the constructor after `label3.Text = AppText.DefaultText;`. The constructor keeps `InitializeComponent()` and the label assignment, then calls a new private method, `CargarTodos`. Everything from the `DataSource = null` / `Columns.Clear()` reset down to `Refresh()` becomes that method's body unchanged.

The body already begins by clearing the data source and the columns. That makes it safe to call when the grid currently holds a search result with reader-typed columns. The rebuilt table replaces it completely, with the same string-typed columns, the hidden `IDN`, read-only mode and disabled clipboard copy as at start-up. The constructor behaves exactly as before: same query, same order, and exceptions still leave it.

I considered the alternative of keeping the first `DataTable` in a field and re-binding it. I rejected it for two reasons. It would show a snapshot frozen at construction time. It would also need its own code to reapply the column settings, which the existing body already does. Re-running the unfiltered query keeps a single path for "show everything".

I also rejected pressing the button with an empty term as the restore mechanism, for the reason above: its outcome rests on the query's text.

To know when an empty box should trigger a reload, the control needs to remember whether a search result is on screen. I will add a private `bool` field, `mostrandoResultadosFiltrados`. The search handler sets it right after `dataGridView1.DataSource = dt;`, before the `IDN` line. I put it there on purpose: if that line throws, the grid still shows the filtered rows, so the flag should already say so. `CargarTodos` clears the flag after `Refresh()`. If the unfiltered query throws, the flag therefore stays as it was, and the next emptying of the box simply tries again.

`txtBusqueda_TextChanged` gets its first real body. When the flag is set and the trimmed text is empty, it calls `CargarTodos`. I trim because the search itself trims. A box holding only spaces would search for the empty term, so treating it as empty keeps the two views consistent.

While the flag is clear, typing or deleting does nothing, just as today. That means no database round trip per keystroke. I deliberately do not make the box search live while typing: that would fire the filtered query on every character and change what the button is for.

Key handling goes into a new `txtBusqueda_KeyDown`, wired in `InitializeComponent` next to the existing `TextChanged` subscription.

For Enter, the handler sets `SuppressKeyPress` and calls `diccionario_buscar_Click(diccionario_buscar, EventArgs.Empty)` directly. I call the handler rather than `PerformClick`. `PerformClick` exists on `Button`, and I would rather not depend on how `RJButton` is derived. Calling the handler guarantees Enter does precisely what a click does, including running the query for an empty term.

For Escape, the handler also suppresses the key. If the box holds text, it calls `txtBusqueda.Clear()`, and the resulting `TextChanged` does the reload when a filter is showing. There is one case to cover by hand. A search with an empty box sets the flag, but `Clear()` on an already empty box raises no `TextChanged`. So when the box is empty and the flag is set, Escape calls `CargarTodos` itself.

Escape on an unfiltered panel with text in the box just empties the box without touching the database.

Exceptions deserve a note. The search handler catches nothing, and I keep `CargarTodos` the same. On the first load an error still leaves the constructor. On later loads it surfaces from the `TextChanged` or `KeyDown` event, exactly as a failing search surfaces from the click today. I will mend the constructor's doc comment so it no longer implies the load lives only there. I will also mend the file header, which currently says the unfiltered query runs "once", and the search handler's comment about hiding `IDN` "as in the constructor".

Here are two worked examples. With today's code, the user searches "diodo", sees only the matching rows, then deletes the text: the grid keeps showing those rows and the flag does not exist. With the new code, the search sets the flag. Deleting the last character raises `TextChanged` with an empty trimmed text, `CargarTodos` runs `Strings.Fn()`, the grid returns to every row with `IDN` hidden, and the flag clears.

In the second example, the user types "diodo" and presses Enter. Today nothing happens. Afterwards the filtered query runs with the affix around "diodo", exactly as if the button had been clicked, and the key does not beep.

The one caller creates the panel with `new DiccionarioHS()`. The constructor signature and its start-up work are untouched, so that line still compiles and still gets a filled grid. No public or protected member changes, and neither query, parameter nor affix changes.

A test should pin several behaviours down:
- Enter produces the same grid as a click for the same text.
- Emptying the box after a search restores the initial row count.
- Emptying it without a prior search runs no query.
- Escape on an empty box after an empty-term search restores the full list.
- A box of only spaces after a search also restores it.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only table of entries from a MySQL database and lets the user filter it with a
- * search term. The constructor runs an unfiltered query once and fills the grid. The search button
- * runs a second, parameterised query and replaces the grid's data source. Each path opens its own
+ * search term. The constructor runs an unfiltered query and fills the grid; the same load runs
+ * again when the search box is emptied while a search result is showing. The search button (or
+ * Enter in the search box) runs a second, parameterised query and replaces the grid's data source;
+ * Escape empties the search box. Each path opens its own
  * connection from ConnectionFactory and hides the IDN column. The close icon disposes the control.
  */
 using System;
@@ -28,10 +30,13 @@
         private TextBox txtBusqueda;
         private RJButton diccionario_buscar;
 
+        // True while the grid shows the result of a search rather than the full list, so that
+        // emptying the search box knows whether the full list has to be loaded again.
+        private bool mostrandoResultadosFiltrados;
+
         /// <summary>
         /// Loads every row when the control is created, so the grid is filled before any search.
-        /// Exceptions from opening the connection or running the query are not caught here and
-        /// leave the constructor.
+        /// Exceptions from the initial load are not caught here and leave the constructor.
         /// </summary>
         public DiccionarioHS()
         {
@@ -39,6 +44,17 @@
 
             label3.Text = AppText.DefaultText;
 
+            CargarTodos();
+        }
+
+        /// <summary>
+        /// Runs the unfiltered query and replaces whatever the grid shows with every row. Used by
+        /// the constructor and again whenever the search box is emptied after a search.
+        /// Exceptions from opening the connection or running the query are not caught here; on
+        /// the first load they leave the constructor, later they reach the event that asked for it.
+        /// </summary>
+        private void CargarTodos()
+        {
             // Dispara el buscador para que saque TODOS los datos
             dataGridView1.DataSource = null;
             dataGridView1.Columns.Clear();
@@ -111,6 +127,8 @@
 
             dataGridView1.Update();
             dataGridView1.Refresh();
+
+            mostrandoResultadosFiltrados = false;
         }
 
         /// <summary>
@@ -132,6 +150,13 @@
 
         private void txtBusqueda_TextChanged(object sender, EventArgs e)
         {
+            // Once a search result is on screen, emptying the box (or leaving only spaces, which
+            // the search would trim away) brings the full list back without pressing the button.
+            // While the full list is showing, typing runs no query.
+            if (mostrandoResultadosFiltrados && txtBusqueda.Text.Trim().Length == 0)
+            {
+                CargarTodos();
+            }
         }
 
         private void diccionario_buscar_Click(object sender, EventArgs e)
@@ -165,9 +190,39 @@
             }
 
             dataGridView1.DataSource = dt;
-            // The search result is expected to carry an IDN column, which is hidden as in the
-            // constructor.
+            mostrandoResultadosFiltrados = true;
+            // The search result is expected to carry an IDN column, which is hidden as in
+            // CargarTodos.
             dataGridView1.Columns["IDN"].Visible = false;
+        }
+
+        /// <summary>
+        /// Enter in the search box runs the search exactly as the button does. Escape empties the
+        /// box, which brings back the full list when a search result is showing.
+        /// </summary>
+        private void txtBusqueda_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key stops the single-line box from beeping.
+                e.SuppressKeyPress = true;
+                diccionario_buscar_Click(diccionario_buscar, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                if (txtBusqueda.TextLength > 0)
+                {
+                    // Clearing raises TextChanged, which reloads the full list if needed.
+                    txtBusqueda.Clear();
+                }
+                else if (mostrandoResultadosFiltrados)
+                {
+                    // An empty box raises no TextChanged when cleared, so reload here after a
+                    // search that was run with an empty term.
+                    CargarTodos();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -243,6 +298,7 @@
             txtBusqueda.Size = new Size(109, 23);
             txtBusqueda.TabIndex = 20;
             txtBusqueda.TextChanged += txtBusqueda_TextChanged;
+            txtBusqueda.KeyDown += txtBusqueda_KeyDown;
 
             diccionario_buscar.BackColor = Color.Silver;
             diccionario_buscar.BackgroundColor = Color.Silver;
